The books tree is filled only once, when the form first loads. Books, authors or categories added to the database later do not show up until the form is closed and opened again, which also loses the reader's place in the tree. Pressing F5 in the tree should reload it from the database without duplicating what is already there. The node that was selected before the reload should still be selected, and scrolled into view, if it still exists. Enter and double-click on a book should still open it as they do now.

Today the tree is built in exactly one place. `frmBooks_Load` sets the font, creates a `clsBook` on the shared connection and passes the result of `SelectAuthorsBooks` to `FillTreeView`. The form is a single shared instance, and `frmMDI` keeps handing back the same form through `GetInstance`. So `Load` runs once for as long as that form lives. Anything added to the books table afterwards stays invisible until the user closes the form.

Calling `FillTreeView` a second time is not a fix on its own. It only ever calls `trvBooksView.Nodes.Add` and never removes anything. Its `hashTable` is local and starts empty on every call, so every category, author and book would be added again as a second copy. That method has to start from an empty tree before a reload can work.

I want the reload on the tree view itself, on F5, since that is the usual key for refreshing a view. The form already reacts to keys on the tree through `trvBooksView_KeyPress`, but F5 sends no character. Checking `KeyChar` against `'\r'`, as that handler does for Enter, cannot catch it, so F5 needs a `KeyDown` handler that tests `KeyCode`. The designer file probably wires the existing handlers, and I do not want to touch it for one event. I subscribe `trvBooksView.KeyDown` in `frmBooks_Load` instead. `Load` runs once per form instance, so the handler is attached only once, and a form built fresh after `Dispose` gets its own subscription. The handler sets `e.Handled` so the key goes no further.

The loading moves out of `frmBooks_Load` into a `LoadBooks` method. `Load` and the F5 handler both call it, so the first fill and a reload follow the same path. Before fetching, `LoadBooks` notes the `FullPath` of the selected node, if there is one. After filling, it looks that path up again and, if found, reselects the node and calls `EnsureVisible`, which expands its parents again.

I match by path rather than by the book's `Name`, the file name that `OpenBook` reads. Category and author nodes have an empty `Name`, so a user sitting on an author would lose their place. A book could also sit under more than one author node, since the same author under two categories gets two nodes. The path is the node texts joined by the tree's `PathSeparator`, so it names a spot in the hierarchy. Sibling nodes with the same text share it, for example two categories with different ids but the same name. The lookup is a plain recursive walk over `TreeNodeCollection`. The tree is small, only three levels deep, so comparing `FullPath` at each node costs nothing worth optimising.

Inside `FillTreeView` I clear `trvBooksView.Nodes` first and wrap the fill in `BeginUpdate`/`EndUpdate`. Without that, the tree would repaint after every single `Nodes.Add` during a reload. `EndUpdate` goes into a `finally`, so that a failure caught by the existing `catch` cannot leave the control frozen. That `catch` still shows the message and keeps whatever was added before the failure, so its comment stays true.

The clear happens inside `FillTreeView`, after `SelectAuthorsBooks` has already returned. If the query itself throws on F5, the old tree is left untouched rather than emptied. On the first load the clear is a no-op on an empty tree.

That exception is not caught in `LoadBooks`, just as it was not caught in `frmBooks_Load` before. I leave that as it is rather than add new error handling that the task does not ask for. The same goes for the grouping assumption in `FillTreeView`. Rows still have to arrive ordered by category, then author, exactly as on the first load.

An example: the tree holds a category "Fiqh" with author "A" and book "B", and "B" is selected. With the default separator its path is `Fiqh\A\B`. Today F5 does nothing, and a second call to `FillTreeView` would give two "Fiqh" nodes. With the change, F5 fetches the rows again and rebuilds one "Fiqh" category. A newly added book "C" under "A" now appears, and `Fiqh\A\B` is found, reselected and made visible. If "B" has meanwhile been deleted, no node matches. The tree then shows fresh, collapsed contents, and `OpenBook` returns early on Enter because `SelectedNode` is null. Expanded state other than the path down to the selected node is not kept; the task does not ask for it.

`OpenBook`, `pageNo` handling and `frmBooks_Activated` do not change. Callers that only use `GetInstance` keep the same behaviour, and that includes the tests, which pass `null` and look up `trvBooksView` by name. A test should pin down that a second `LoadBooks` leaves exactly one node per category and does not duplicate books. It should also check that a selected book node is still selected, by path, after the reload, and that a deleted selection leaves `SelectedNode` null.

@@ -56,9 +56,11 @@
             // Set the default font of the tree view
             trvBooksView.Font = new Font(clsParameters.DefaultFontName, 12);
 
+            // F5 on the tree view reloads the books from the database
+            trvBooksView.KeyDown += new KeyEventHandler(trvBooksView_KeyDown);
+
             // Fill the books info from the database to TreeView
-            clsBook objBook = new clsBook (ObjclsConnection);
-            FillTreeView(objBook.SelectAuthorsBooks());
+            LoadBooks();
         }
 
         private void frmBooks_Activated(object sender, System.EventArgs e)
@@ -91,7 +93,65 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the books from the database if user press F5 on the tree view
+        /// </summary>
+        private void trvBooksView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadBooks();
+                e.Handled = true;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Reads the books from the database and shows them in the tree view, keeping the
+        /// current selection if that node is still there after the reload
+        /// </summary>
+        private void LoadBooks()
+        {
+            string selectedPath = null;
+            if (trvBooksView.SelectedNode != null)
+            {
+                selectedPath = trvBooksView.SelectedNode.FullPath;
+            }
+
+            clsBook objBook = new clsBook (ObjclsConnection);
+            FillTreeView(objBook.SelectAuthorsBooks());
+
+            if (selectedPath != null)
+            {
+                TreeNode selectedNode = FindNodeByPath(trvBooksView.Nodes, selectedPath);
+                if (selectedNode != null)
+                {
+                    trvBooksView.SelectedNode = selectedNode;
+                    selectedNode.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the nodes and their children for the node with the given full path
+        /// </summary>
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == path)
+                {
+                    return node;
+                }
+                TreeNode found = FindNodeByPath(node.Nodes, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Fills the treeview with hierarchical fashion according to Category->Author->Book
@@ -109,8 +169,12 @@
             TreeNode bookNode =  null;
             Hashtable hashTable = new Hashtable();
 
+            trvBooksView.BeginUpdate();
             try
             {
+                // Drop the nodes of an earlier fill so a reload does not add them twice
+                trvBooksView.Nodes.Clear();
+
                 // Fill the treeview using the data table in following manner
                 // Category -> Author -> Book
                 foreach (DataRow dataRow in dataTable.Rows)
@@ -149,6 +213,10 @@
                 // Any failure stops filling, and the rows added so far stay in the tree.
                 MessageBox.Show(Ex.Message);
             }
+            finally
+            {
+                trvBooksView.EndUpdate();
+            }
         }
 
         private void OpenBook ()
